Inbound channel messages are handled strictly one after another, so while an OnMessage handler is still running, a heartbeat ack or grant refresh reply that has already arrived just waits behind it. A healthy connection is then retired with "timeout", and a handler that awaits ConfirmAlive can never get true. Slow handlers must not hold up the channel's own replies. Handlers should still run singly, in arrival order, within the limit of 32 held messages. One unfinished after 30 seconds should retire the channel with "timeout". An invalid message may retire it at once, even with earlier messages undelivered.

Every accepted text goes through Process, and each Process call awaits the previous one through Chain. The last thing Process does for an ordinary message is await options.OnMessage. So the chain does not advance until the handler's task completes, and whatever arrived in the meantime sits untouched, whether it is another signal or the channel's own HeartbeatAck.

That matters because the deadlines do not wait. ConfirmAlive records a heartbeat with a deadline of LastMono plus 10000, and Poll retires the run with "timeout" once that moment is reached with the heartbeat still pending. The same goes for a Reauthenticate: Poll's comment says NextRefresh holds a 10-second ack deadline while ChannelRefreshed is awaited. In both cases the clock measures how long our own handler takes, not whether the server answered.

A concrete case: a handler starts at LastMono 49000 and at 50000 something calls ConfirmAlive. The heartbeat's deadline is 60000. The ack arrives at 50200, but the handler runs until 62000. Under the present lines the ack is still queued at 60000, so Poll retires a connection that answered within 200 milliseconds. If the handler itself awaits ConfirmAlive, it is worse: the handler waits for the ack, the ack waits for the handler, and only the timeout breaks the circle. DesktopKernelController does await ConfirmAlive; whether it ever does so from inside a handler still has to be checked, but the channel should not contain that trap.

The cause is that one lane serves two purposes. Replies to the channel are short, synchronous state changes. Application messages run foreign code of unknown length. I separate them: Process keeps the first lane and never awaits OnMessage, while a second chain, Deliveries, carries the application messages through a new Deliver method. With the same numbers, Process settles the ack at about 50200, ConfirmAlive gives true, and the handler finishes at 62000 undisturbed.

The tempting smaller fix is to call OnMessage without awaiting it. That would let handlers overlap, and signalling messages such as offers and candidates probably depend on order. Lengthening the ack deadline is no better: it delays detection of a dead connection and still leaves the ConfirmAlive circle in place. Chaining the deliveries keeps the one-at-a-time guarantee and gives up only the coupling that does harm.

The three reply types go to a synchronous Reply method, whose body is the existing handling for ChannelReady, ChannelRefreshed and HeartbeatAck. Everything else is checked in Process itself: the phase has to be "online", and a ConnectIntent or an Error with generation 0 still counts as invalid. Sorting on arrival means ChannelReady is always settled before any later message can reach a handler.

Deliver starts with a bare await of the previous delivery and has no yield of its own. If nothing is pending, the handler's synchronous part runs straight away, before Process takes the next text. A handler that completes synchronously therefore sees the same order relative to later replies as it does now. Only handlers that really suspend let replies overtake them, which is exactly what is wanted.

Time passes between sorting and delivery, so Deliver calls Current again and decodes the text again. The validator receives options.Now(), so it probably checks time limits carried in a message. Today that check happens when the message's turn comes, and validating only on arrival would let a message that went stale in the queue slip through. Parsing twice costs a little, but Receive already refuses texts above 98304 bytes. I put parsing and validation in one Decode helper so that both lanes apply the same rule.

Separating the lanes takes away an accidental safeguard. At present a handler that never finishes blocks the next ack, so the run ends by timeout sooner or later. With acks flowing freely, a stuck handler would leave a channel that looks healthy and delivers nothing. So Deliver records a DeliveryDeadline before it calls OnMessage, and Poll retires the run with "timeout" when that is reached.

I choose 30000 milliseconds because it follows from the existing numbers. The next periodic heartbeat is set 20 seconds ahead and its ack has 10, so about 30 seconds is the longest a blocking handler lasts today. No handler that survives now is cut short in any meaningful way. One that starts at 100000 and hangs is retired by the first poll at or after 130000. Reusing "timeout" avoids handing OnRetired a reason it has never received.

The queue limit needs care. Queued goes up in Receive and has to come down exactly once per message. For replies and rejected messages, Process releases the slot in its finally. For application messages, a local flag passes that duty to Deliver, which releases it once the handler is done. A message waiting behind a slow handler therefore still counts towards the 32, and a flood during a long handler still ends in "queue-full". An ack that arrives with all 32 slots taken also ends there, because Receive tests the count before the text is parsed.

Two changes are noticeable beyond the cure itself. An invalid message now retires the run when it is sorted, so valid messages still waiting in front of it are not delivered. I accept that, since the run is about to end anyway and a protocol violation is no reason to carry on. Also, a refresh can now complete while a handler is running, so the handler may see CurrentGrant change midway, and a waiting message is given the expiry in force at its turn.

The counter and both chains are plain fields without locks. That is already so for Queued and Chain, and it probably rests on everything running on one kernel loop. The second lane adds no new assumption of that kind. After a retirement, deliveries still waiting find Current false and return, and a handler that finishes late only clears its deadline and frees its slot on a dead run.

Tests should hold OnMessage on an unfinished task, call ConfirmAlive, feed the matching ack and expect true while the handler is still pending. Another should send two messages and check that the second handler starts only after the first completes. With a fake clock, a hung handler should leave the run alive at 29999 milliseconds and retire it with "timeout" at 30000, with heartbeats acknowledged along the way. A last one should hold a handler, fill the 32 slots and expect "queue-full" on the next text.

@@ -3,7 +3,9 @@
  * using injected clocks, grant source and transport. Start creates a Run that holds all
  * per-connection state and begins polling. Open fetches and checks an access grant, creates the
  * transport and sends Hello once the socket opens. The channel goes online on ChannelReady; after
- * that Poll drives heartbeats and grant refreshes, and Send forwards outbound messages. Every
+ * that Poll drives heartbeats and grant refreshes, and Send forwards outbound messages. Inbound
+ * text passes through two lanes: Process settles the channel's own replies as they arrive, and
+ * Deliver hands every other message to OnMessage one at a time, in arrival order. Every
  * entry point re-checks the Run with Current, and any failure, timeout or owner change goes
  * through Retire, which tears the Run down and rejects its completion task.
  */
@@ -44,6 +46,11 @@
         /// </summary>
         public required Func<bool, CancellationToken, Task<PublicDeviceAccessGrant>> GetGrant { get; init; }
         public required Func<KernelChannelTransportOptions, IKernelChannelTransport> CreateTransport { get; init; }
+        /// <summary>
+        /// Receives each message that is not a reply to the channel itself, with the expiry in force
+        /// when its turn comes. Calls never overlap; heartbeats and grant refreshes go on while one
+        /// runs, but a call still unfinished after 30 s retires the run with "timeout".
+        /// </summary>
         public required Func<System.Text.Json.Nodes.JsonObject, string, Task> OnMessage { get; init; }
         public required Action<string> OnRetired { get; init; }
         /// <summary>
@@ -147,7 +154,8 @@
             {
                 var id = "heartbeat_" + Guid.NewGuid().ToString("D");
                 // The ack must arrive within 10 s, and the periodic heartbeat in Poll is pushed
-                // back 20 s.
+                // back 20 s. Process takes the ack without waiting for OnMessage, so a handler may
+                // await this call.
                 active.Heartbeat = (id, active.LastMono + 10000d);
                 active.NextHeartbeat = active.LastMono + 20000d;
                 Write(active, new JsonObject { ["version"] = 1, ["type"] = "Heartbeat", ["requestId"] = id, ["generation"] = 0 });
@@ -254,28 +262,72 @@
     {
         if (!Current(active)) return;
         if (binary || text == null || Encoding.UTF8.GetByteCount(text) > 98304) { Retire(active, "invalid-message"); return; }
-        // Queued counts messages accepted but not yet finished by Process, so at most 32 can wait;
-        // one more retires the run.
+        // Queued counts messages accepted but not yet finished, whether still in Process or held
+        // by Deliver until their handler completes, so at most 32 can be held; one more retires
+        // the run.
         if (active.Queued >= 32) { Retire(active, "queue-full"); return; }
         active.LastInbound = active.LastMono;
         active.Queued++;
-        // Each message awaits the previous one in Chain, so handlers run one at a time in arrival
-        // order.
+        // Each message awaits the previous one in Chain, so messages are checked and sorted one at
+        // a time in arrival order.
         active.Chain = Process(active.Chain, active, text);
     }
+    /// <summary>
+    /// First lane: checks a message and settles it at once when it is a reply to the channel
+    /// itself. Anything else moves on to Deliver, so a slow OnMessage never holds up an ack.
+    /// </summary>
     private async Task Process(Task previous, Run active, string text)
     {
-        // Yield moves processing off the transport's receive callback; the finally below always
-        // releases the queue slot.
+        // Yield moves processing off the transport's receive callback.
         await previous; await Task.Yield();
-        try
-        {
-        try
-        {
-        if (!Current(active)) return;
+        var handedOver = false;
+        try
+        {
+            if (!Current(active)) return;
+            var message = Decode(text);
+            var type = JsJson.Str(message["type"]);
+            if (type == "ChannelReady" || type == "ChannelRefreshed" || type == "HeartbeatAck") { Reply(active, type, message); return; }
+            // A server-sent ConnectIntent, or an Error with generation 0, is treated as invalid on
+            // this channel, and so is any application message before ChannelReady.
+            if (active.Phase != "online" || type == "ConnectIntent" || type == "Error" && JsJson.Num(message["generation"]) == 0) throw Invalid();
+            // From here on Deliver owns the queue slot and releases it when the handler is done.
+            handedOver = true;
+            active.Deliveries = Deliver(active.Deliveries, active, text);
+        }
+        catch { Retire(active, "invalid-message"); }
+        finally { if (!handedOver) active.Queued--; }
+    }
+    /// <summary>
+    /// Second lane: each delivery awaits the previous one, so OnMessage calls run one at a time in
+    /// arrival order; the finally always releases the queue slot taken in Receive.
+    /// </summary>
+    private async Task Deliver(Task previous, Run active, string text)
+    {
+        await previous;
+        try
+        {
+            // The run may have retired, or the message gone stale, while earlier handlers were
+            // running, so both are checked again when its turn comes.
+            if (!Current(active)) return;
+            var message = Decode(text);
+            // 30 s is the 20 s heartbeat interval plus its 10 s ack allowance; Poll enforces it.
+            active.DeliveryDeadline = active.LastMono + 30000d;
+            await options.OnMessage(message, active.ExpiresAt!);
+        }
+        catch { Retire(active, "invalid-message"); }
+        finally { active.DeliveryDeadline = double.PositiveInfinity; active.Queued--; }
+    }
+    private JsonObject Decode(string text)
+    {
         if (!JsJson.TryParse(Encoding.UTF8.GetBytes(text), out var parsed)) throw Invalid();
-        var message = SessionKernelMessages.ValidateServerMessage(parsed, options.Now());
-        var type = JsJson.Str(message["type"]);
+        return SessionKernelMessages.ValidateServerMessage(parsed, options.Now());
+    }
+    /// <summary>
+    /// Settles ChannelReady, ChannelRefreshed and HeartbeatAck; a reply that does not match what
+    /// the run is waiting for throws, and Process then retires the run.
+    /// </summary>
+    private void Reply(Run active, string? type, JsonObject message)
+    {
         if (type == "ChannelReady")
         {
             // ChannelReady must answer this run's Hello, and its expiry must be later than Now and
@@ -311,14 +363,6 @@
             if (active.Heartbeat == null || JsJson.Str(message["requestId"]) != active.Heartbeat.Value.Id) throw Invalid();
             active.Heartbeat = null; var waiter = active.AckWaiter; active.AckWaiter = null; waiter?.TrySetResult(true); return;
         }
-        // A server-sent ConnectIntent, or an Error with generation 0, is treated as invalid on
-        // this channel; all other validated messages go to OnMessage with the current expiry.
-        if (type == "ConnectIntent" || type == "Error" && JsJson.Num(message["generation"]) == 0) throw Invalid();
-        await options.OnMessage(message, active.ExpiresAt!);
-        }
-        catch { Retire(active, "invalid-message"); }
-        }
-        finally { active.Queued--; }
     }
     private void Poll(Run active)
     {
@@ -327,6 +371,9 @@
         {
             if (active.Phase != "online") { if (active.LastMono >= active.OpenDeadline) Retire(active, "timeout"); return; }
             if (active.Heartbeat is { } heartbeat && active.LastMono >= heartbeat.Deadline) { Retire(active, "timeout"); return; }
+            // Acks no longer wait for OnMessage, so a handler that never finishes needs a limit of
+            // its own; without it the channel would look healthy but deliver nothing.
+            if (active.LastMono >= active.DeliveryDeadline) { Retire(active, "timeout"); return; }
             // While a Reauthenticate awaits ChannelRefreshed, NextRefresh holds its 10-second ack
             // deadline set in Refresh.
             if (active.RefreshPhase == "ack" && active.LastMono >= active.NextRefresh) { Retire(active, "timeout"); return; }
@@ -425,7 +472,15 @@
         public PublicDeviceAccessGrant? RefreshGrant;
         public double RefreshDeadline;
         public bool Renewable;
+        /// <summary>
+        /// Tails of the two inbound lanes: Chain for Process, Deliveries for Deliver.
+        /// </summary>
         public Task Chain = Task.CompletedTask;
+        public Task Deliveries = Task.CompletedTask;
+        /// <summary>
+        /// Monotonic-clock limit of the OnMessage call in progress; infinity when none is running.
+        /// </summary>
+        public double DeliveryDeadline = double.PositiveInfinity;
         public int Queued;
         public double? LastInbound;
         public TaskCompletionSource<bool>? AckWaiter;
